Both item-list messages carry their own copy of the code that starts a packet and optionally writes the message ID first. The copies can drift apart and put the two messages out of step on the wire. Keep that rule in one place, with the packed bytes unchanged.

Today DefaultPack in each of the two messages does the same opening work: it creates a BinaryPacker, tests packID, and calls PackU32 with the ID cast to uint when the flag is set. Only then does it call PackMembers and store GetBuffer in Data. Nothing in that opening depends on which message is being packed, apart from the value of ID. The rule for the prefix is therefore stated twice, and a change to one copy can easily miss the other.

I want a small static method, CreatePacker, that takes the ID and the flag and returns a packer ready for the members. I put it on AC2ENPRT_RequsetListsBuyItems and let ENPRT_RequsetListsBuyItems call it by class name. The two messages have different base classes, and moving the method into a base would reach other messages that probably rely on it, which is more than this needs. It is internal, so it adds nothing to the public surface. I pass the ID as an argument instead of the message itself, so the method assumes nothing about how the two bases relate. PackMembers and the assignment to Data stay in each DefaultPack, because the members are what differs.

The order of calls must not move. With DefaultPack( true ) on either message, the present code calls PackU32 with the ID, then PackMembers, then GetBuffer; through CreatePacker the sequence is the same. With DefaultPack( false ) no ID is written before or after, and PackMembers gets an empty packer. The ID is read from the instance at the time of the call, so a message whose ID has been reassigned still packs the reassigned value.

A test should pack each message with the flag on and off and compare Data with bytes captured from the present code. It should also check that the packet with the flag on equals the ID prefix followed by the packet with it off. This covers writing only; reading the prefix is a separate matter that I leave alone.

@@ -22,14 +22,22 @@
             ID = ProtocolID.AC2ENPRT_RequsetListsBuyItems;
         }
 		
-		public override void DefaultPack( bool packID )
+		// Used by both messages in this file: the ID goes first, and only when packID is set.
+		internal static BinaryPacker CreatePacker( ProtocolID id, bool packID )
         {
 			BinaryPacker packer = new BinaryPacker();
             
 			if ( packID )
 			{
-				packer.PackU32((uint)ID);
+				packer.PackU32((uint)id);
 			}
+			
+			return packer;
+        }
+		
+		public override void DefaultPack( bool packID )
+        {
+			BinaryPacker packer = CreatePacker( ID, packID );
 			
 			PackMembers( ref packer );
 			
@@ -86,12 +94,7 @@
 		
 		public override void DefaultPack( bool packID )
         {
-			BinaryPacker packer = new BinaryPacker();
-            
-			if ( packID )
-			{
-				packer.PackU32((uint)ID);
-			}
+			BinaryPacker packer = AC2ENPRT_RequsetListsBuyItems.CreatePacker( ID, packID );
 			
 			PackMembers( ref packer );
 
